A gauge's summary lists the panel files that use it in lower case and in whatever order the underlying table happens to yield. Panel paths such as aircraft folders become hard to read, and the same gauge can produce a differently ordered list from one run to the next. The spelling each panel file was first recorded with is already kept, but nothing exposes it. Callers should be able to get the panel file names in their recorded spelling, sorted case-insensitively, and a summary text built from that list. The existing summary text must stay exactly as it is.

The class records every panel file that uses a gauge in m_UsedPanelfiles, a Hashtable. AddUsedPanelfile stores each entry twice over. The key is the lower-cased name, so a file added again in a different casing is ignored. The value is the name exactly as it was first passed in. The field comment already says this, so the recorded spelling is data the class deliberately keeps.

Summary never reads those values. Its loop runs over m_UsedPanelfiles.Keys, so every panel path comes out lower-cased, and the order is whatever the Hashtable's bucket layout produces. A user reading a list of aircraft panel paths gets them flattened to lower case and in no meaningful order. Two gauges used by the same panels can even list them differently. That is the gap: the readable spelling is stored but cannot be reached through the class, except by going to the raw table through UsedPanelfiles.

I do not want to simply change Summary. Its text is existing output, and something else in the program may compare it or show it as it is. So Summary stays byte for byte what it is now. It becomes a thin property that returns GetSummary(false). The new public method GetSummary takes a flag. With false it builds exactly the old text: the "Used N times" line, two newlines, the "Used in the following panels:" header, a newline, then each lower-cased key on its own line. With true it builds the same frame, but the panel lines come from the recorded spellings, sorted case-insensitively. Putting both variants in one method keeps the header text in a single place, so the two forms cannot drift apart.

The sorted, original-spelling list is useful on its own too. A panel list view would want it without the summary wording around it. So I also expose a read-only string[] property, UsedPanelfileNames. It copies m_UsedPanelfiles.Values into a fresh array and sorts it with CaseInsensitiveComparer.Default. Returning a new array on every read means a caller that sorts or overwrites it cannot disturb the live table. That matters because UsedPanelfiles already hands out the live Hashtable, and I do not want a second way to corrupt it. GetSummary(true) iterates this property, so the summary and the list always agree.

Another option is to sort the lower-cased keys and print those. That would fix the ordering but keep the unreadable casing, and the values would still be unreachable, so I prefer going through the values. I also considered a SortedList in place of the Hashtable. That would change the type behind the public UsedPanelfiles property, which callers use at least for Count, and it is a far larger change than the need calls for.

Everything needed lives in System.Collections and System, which the file already imports. Hashtable.Values is an ICollection, and its CopyTo fills a string[]. Array.Sort accepts an IComparer, and CaseInsensitiveComparer.Default compares strings using the current culture while ignoring case. No new using directive is needed.

For an example, say AddUsedPanelfile is called with "Aircraft\B737\Panel\panel.cfg", then with "aircraft\a320\panel\PANEL.CFG", then again with "AIRCRAFT\B737\PANEL\PANEL.CFG". The third call hits an existing lower-cased key and is ignored, as it is today. Summary still prints "aircraft\b737\panel\panel.cfg" and "aircraft\a320\panel\panel.cfg" in the Hashtable's order. UsedPanelfileNames returns "aircraft\a320\panel\PANEL.CFG" followed by "Aircraft\B737\Panel\panel.cfg", because "a320" sorts before "b737" when case is ignored. GetSummary(true) prints those two lines in that order after the header.

Now the edge cases. With no panel files recorded, the array is empty, and both forms of the summary end right after the header and its trailing newline, as Summary does now. Ties in the sort cannot come from two entries that differ only in case, because AddUsedPanelfile already collapses those to one key. Array.Sort not being stable therefore makes no visible difference in normal use. One caveat is that the table is live and public. If some caller inserts a non-string value directly into it, copying Values into a string[] would throw. The existing comment on UsedPanelfiles already asks that entries go through AddUsedPanelfile, so I leave that rule as it is rather than guard against it. m_Used is still printed as set and is not derived from the table, in both forms.

Several comments would become incomplete or misleading, so they need mending. The file header currently says only that "Summary lists them". It should say that Summary lists the lower-cased keys in no set order, and that UsedPanelfileNames and GetSummary(true) give the recorded spellings sorted. The field comment should say that the keys feed Summary and the values feed the new list. The comment inside Summary moves partly into GetSummary. The comment in AddUsedPanelfile should note that the first spelling wins. A later add in a different casing does not replace it, which is exactly what the sorted list will show.

Callers keep working as they are. Summary's signature and text do not change, and UsedPanelfiles still returns the same live Hashtable, so UsedPanelfiles.Count in the list view is unaffected. Nothing about Key, Name, FileInfo or FileVersionInfo is touched. The only additions are one property and one method, both public and additive.

A test should add panel names in mixed casing and out of order, including one duplicate that differs only in case. It should then check four things. UsedPanelfileNames has the expected length and case-insensitive order, and keeps the first spelling. GetSummary(false) equals Summary exactly. GetSummary(true) contains the original-spelling lines in sorted order after the header. Modifying the returned array leaves a second read of UsedPanelfileNames unchanged. A further case with no panel files should pin down that both summary forms are identical and end after the header line.

@@ -4,8 +4,9 @@
  * on first read from GaugeType, GaugeLocation, Path and BaseFolder, and is then cached. Name,
  * FileInfo and the .GAU/.CAB version data are cached the same way, so type, location and paths
  * must be set before any of them is read. Name is cut from the cached key field, so it stays empty
- * until Key has been read once. Panel files are recorded case-insensitively, and Summary lists
- * them.
+ * until Key has been read once. Panel files are recorded case-insensitively. Summary lists them by
+ * their lower-cased keys in no set order; UsedPanelfileNames and GetSummary(true) give them in the
+ * spelling they were first added with, sorted case-insensitively.
  */
 #region using directives
 
@@ -69,7 +70,8 @@
     private int m_Used;
     /// <summary>
     /// Maps each panel file name, lower-cased, to the spelling it was first added with, so one file
-    /// under different casing counts once.
+    /// under different casing counts once. The keys feed Summary, the values feed
+    /// UsedPanelfileNames.
     /// </summary>
     private Hashtable m_UsedPanelfiles;
 
@@ -231,6 +233,22 @@
       // The live table, not a copy. Entries should go through AddUsedPanelfile so that keys stay
       // lower-cased.
       get { return (m_UsedPanelfiles); }
+    }
+
+    /// <summary>
+    /// The panel files this gauge is used in, in the spelling each was first added with, sorted
+    /// case-insensitively. A new array is built on every read, so changing it does not touch the
+    /// table behind UsedPanelfiles.
+    /// </summary>
+    public string[] UsedPanelfileNames
+    {
+      get
+      {
+        string[] sNames = new string[m_UsedPanelfiles.Count];
+        m_UsedPanelfiles.Values.CopyTo(sNames, 0);
+        Array.Sort(sNames, CaseInsensitiveComparer.Default);
+        return (sNames);
+      }
     }
 
     public FileInfo FileInfo
@@ -287,21 +305,43 @@
     {
       get
       {
-        // m_Used is printed as it was set; it is not counted from the table. Panel files come out
-        // as their lower-cased keys, in the Hashtable's unordered sequence.
-        string sResult = "Used " + m_Used.ToString() + " times";
-        sResult += Environment.NewLine + Environment.NewLine + "Used in the following panels:" + Environment.NewLine;
+        // Panel files come out as their lower-cased keys, in the Hashtable's unordered sequence.
+        // GetSummary(true) gives them in their recorded spelling, sorted.
+        return (GetSummary(false));
+      }
+    }
+
+    /// <summary>
+    /// Builds the summary text. With p_bSorted false the text equals Summary. With p_bSorted true
+    /// the panel files are listed in the spelling they were first added with, sorted
+    /// case-insensitively, so the text is the same on every call for the same panel files.
+    /// </summary>
+    public string GetSummary(bool p_bSorted)
+    {
+      // m_Used is printed as it was set; it is not counted from the table.
+      string sResult = "Used " + m_Used.ToString() + " times";
+      sResult += Environment.NewLine + Environment.NewLine + "Used in the following panels:" + Environment.NewLine;
+      if (p_bSorted)
+      {
+        foreach (string sPanelfile in UsedPanelfileNames)
+        {
+          sResult += Environment.NewLine + sPanelfile;
+        }
+      }
+      else
+      {
         foreach (string sPanelfile in m_UsedPanelfiles.Keys)
         {
           sResult += Environment.NewLine + sPanelfile;
         }
-        return (sResult);
-      }
+      }
+      return (sResult);
     }
 
     public void AddUsedPanelfile(string p_Panelfile)
     {
-      // A name already present in any casing is ignored. Adding a panel file does not change Used.
+      // A name already present in any casing is ignored, so the first spelling is the one that
+      // UsedPanelfileNames and GetSummary(true) show. Adding a panel file does not change Used.
       if (!m_UsedPanelfiles.ContainsKey(p_Panelfile.ToLower()))
         m_UsedPanelfiles.Add(p_Panelfile.ToLower(), p_Panelfile);
     }
